The shared test fixture sets up a menu with a single time service, Billiards at 300. With only one service, tests cannot check the plugin's behaviour when a guest has two services with different prices, or confirm that it picks the right one when billing. There is also no ordinary product outside the time-services group, so nothing checks that the plugin leaves regular goods alone. The fixture should offer a small assortment instead: several time services in one group, each with its own price, plus an ordinary product in another group. All of it must exist before the plugin starts, and Billiards must stay as it is today.

Today the constructor installs the host and creates one product group, "TimeServices", inline inside a single call. It adds one product to that group, Billiards at 300m, and only then creates the plugin. The group is never kept, so a test cannot add another product to it. Creating a second group with the same name from a test would at best give a duplicate group. A product added after the plugin's constructor has run may also be missed if the plugin reads the assortment at start, which is probably the case. Within this fixture, then, a second time service is out of reach.

That makes the tests one-dimensional. The guest-service tests assert that the billed item is `(Billiards.Id, 1m)`. The manager tests add a service with `FrontServiceId = Billiards.Id` and `Cost = 300m`. With only one time product on the terminal, a plugin that billed the wrong product or used the wrong price could not be caught: there is no other product it could have picked. A guest with two services of different tariffs cannot be set up at all. There is also no product outside the time group, so nothing can show that an ordinary line in the order is ignored.

I want the fixture to describe its assortment as a small table of time services with their names and prices. Billiards stays at 300m and TableTennis is added at 200m. Distinct prices matter because a bill then shows which service was charged. The constructor creates the "TimeServices" group once, holds it in a local, and builds a dictionary from the table. The key is the product name and the value is the product that `Host.AddProduct` returns for that group. `ToDictionary` walks the array in order, so Billiards is still the first product added, as it is now. After that, a "Bar" group with a Cola at 120m is created, and the plugin is constructed last, so the whole menu exists before it starts.

I considered simply adding two more lines of `Host.AddProduct` next to the existing one. But tests also benefit from looking up a time service by name and from enumerating every time service, for example to assert that each one yields a billable item. A table plus a dictionary gives both without repeating the group. The group objects themselves stay local. I do not want to expose or depend on the type `AddProductGroup` returns, and no test needs it.

The public surface grows only additively. `Host` and `Billiards` keep their names, types and values, so every existing use keeps working: `_fixture.Billiards.Id` and the `AddServiceRequest` that passes it and 300m behave exactly as before. New are `TableTennis` and `Cola`, a read-only collection `TimeServices` built with `ToList()` over the dictionary values, and `TimeService(name)`. That last one throws `KeyNotFoundException` for a name that is not in the table, which is the right failure for a typo in a test. The dictionary needs `System.Collections.Generic`, so that import comes along. The tuple syntax for the table matches the tuple deconstruction the file already uses in `OpenOrderButton`.

Some edge cases to note. The table must not repeat a name, or `ToDictionary` throws in the constructor and takes the whole collection down; the two entries are distinct. Cola lives in its own group, so it does not count as a time service if the plugin recognises time services by their group, which is probably how it decides and still has to be checked against its settings. The class summary currently speaks only of the host and the plugin. I extend it to say that the assortment exists and is created before the plugin, so the comment stays true.

Two examples show the difference. A test today that calls `AddServiceToGuest` with `FrontServiceId = Billiards.Id` and `Cost = 300m` gets the same product, created the same way, after the change. A new test can instead give one guest TableTennis with `Cost = 200m` and another guest Billiards with `Cost = 300m`. It can then backdate both and expect the billed items `(TableTennis.Id, …)` and `(Billiards.Id, …)` respectively. A mix-up would now fail the assertion rather than pass unnoticed.

The tests this enables should pin down three things. The product billed for a service is the one that was added, not merely some time product. Two services on one guest are billed independently. A Cola line in the order keeps its amount and is never turned into a timed service. Because the fixture is shared by the whole "Plugin" collection, each test should still create its own order and guests. The assortment itself is read-only after construction, so sharing it is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api;
@@ -14,22 +15,58 @@
 namespace ServiceTimeManagerPlugin.Tests
 {
     /// <summary>
-    /// The stand-in host with this terminal as the group's main terminal, and the plugin created
-    /// on it as the host creates it, shared by the tests of the "Plugin" collection.
+    /// The stand-in host with this terminal as the group's main terminal, its assortment of time services
+    /// and an ordinary product, and the plugin created on it as the host creates it, shared by the tests
+    /// of the "Plugin" collection. The assortment is created before the plugin, so the plugin starts
+    /// with the menu already loaded.
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
+        /// <summary>
+        /// Time services of the "TimeServices" group with their prices; each price differs, so a bill shows which one was charged.
+        /// </summary>
+        private static readonly (string Name, decimal Price)[] TimeServicePrices =
+        {
+            ("Billiards", 300m),
+            ("TableTennis", 200m),
+        };
+
         private readonly IDisposable _plugin;
+        private readonly Dictionary<string, IProduct> _timeServices;
 
         public PluginFixture()
         {
             Host = new FrontHost(Isolated.NewDataFolder()).Install();
-            Billiards = Host.AddProduct(Host.AddProductGroup("TimeServices"), "Billiards", 300m);
+            var timeServicesGroup = Host.AddProductGroup("TimeServices");
+            _timeServices = TimeServicePrices.ToDictionary(s => s.Name, s => Host.AddProduct(timeServicesGroup, s.Name, s.Price));
+            Billiards = _timeServices["Billiards"];
+            TableTennis = _timeServices["TableTennis"];
+            Cola = Host.AddProduct(Host.AddProductGroup("Bar"), "Cola", 120m);
             _plugin = new Resto.Front.Api.ServiceTimeManagerPlugin.ServiceTimeManagerPlugin();
         }
 
         public FrontHost Host { get; }
         public IProduct Billiards { get; }
+
+        /// <summary>
+        /// A second time service, priced differently from <see cref="Billiards"/>.
+        /// </summary>
+        public IProduct TableTennis { get; }
+
+        /// <summary>
+        /// An ordinary product outside the "TimeServices" group.
+        /// </summary>
+        public IProduct Cola { get; }
+
+        /// <summary>
+        /// All time service products of the "TimeServices" group.
+        /// </summary>
+        public IReadOnlyCollection<IProduct> TimeServices => _timeServices.Values.ToList();
+
+        /// <summary>
+        /// The time service product of the "TimeServices" group with the given name.
+        /// </summary>
+        public IProduct TimeService(string name) => _timeServices[name];
 
         internal T Get<T>() => DIContainer.Instance.ServiceHost.Services.GetRequiredService<T>();
 
